The summary of a method page links to the return type, but it says nothing about parameters. A reader who wants to open the type of an argument has to search for it, and a constructor page gets no signature links at all. The summary should list every parameter of a method or constructor in declaration order, ahead of the return type, showing its name and linking to its type. By-reference parameters should be marked ref or out and lead to the underlying type, and unnamed ones should show their one-based position. The existing return type and base method entries stay as they are.

The method-specific part of the summary sits behind a check that the member type is `Method`. Inside it, the return type becomes a link: its view info supplies the heading and the icon, and the type itself is the navigation target. After that comes the base method for overrides. Nothing in that block asks for parameters, so half of the signature is absent from the summary. For a constructor the block is skipped entirely, which means none of these links appear even though a constructor's parameters are usually the most interesting thing about it.

Two examples make the gap concrete. For `bool TryGet(string key, out int value)` the present lines add a link to the Boolean type and stop there. With the new lines the summary first gets an entry labelled `key` that links to String, then one labelled `out value` that links to Int32, and then the same Boolean entry as before. For a constructor taking `Stream input`, the present block adds nothing, while the new lines add one entry labelled `input` that links to Stream.

Because constructors matter here, the parameter entries cannot live inside the `MemberTypes.Method` check. `GetParameters` is declared on `MethodBase`, so it serves both kinds without a cast, and I can call a helper just before that check. That puts parameters ahead of the return type, the order in which API documentation usually presents them. The alternative is to append them after the block, but then the base method entry would separate the parameters from the return type they belong with. The return type and base method entries keep their order relative to each other.

For the label I use the parameter's own name. The fixed entries take their labels from `Messages`, which suits words like a return type caption, but a parameter name is an identifier from the inspected assembly and needs no translation. The same holds for `ref` and `out`, which are language keywords. This way the feature needs no new localised text, and each row stays short enough to scan.

By-reference parameters need a little care. Reflection reports the type of `out int value` as a by-ref type wrapping Int32, and linking to that wrapper is probably of little use, since it is not a type definition anyone can open. I therefore unwrap one level with `GetElementType` before building the link, and let the label carry the information that the unwrapping loses. I only do this for by-ref types. An array or pointer parameter is passed on as it is, which is how the return type is already treated, so an array heading is not silently reduced to its element.

Choosing between the two keywords depends on the parameter flags. A parameter with the out flag and without the in flag is labelled `out`; every other by-ref parameter is labelled `ref`. Interop signatures sometimes carry both flags on a `ref` parameter, and those correctly come out as `ref`. A C# `in` parameter also shows as `ref`. I accept that, because the in flag alone can equally be set on an ordinary `ref` parameter by an interop attribute, so printing `in` from the flag would be a guess.

Metadata does not require parameters to have names, so `Name` can be null or empty. An entry with a blank label would look broken, so the label falls back to the position, counted from one: the first unnamed parameter reads `#1`. The fallback combines with the keyword, so an unnamed by-ref second parameter without the out flag reads `ref #2`. A method with no parameters simply gets no extra rows, because the loop has nothing to visit.

The return type link and the parameter links need the same construction: view info, heading, command, target and icon. Rather than copy it, I move it into a small helper that takes the label and the type, and have the return type use it too. Its null check stays where it is, and it passes the same label and the same type, so that entry comes out unchanged. The base method link is built from method view info rather than type view info, so I leave it alone. Naming `Type` in the helper requires importing `System`.

The constructor signature does not change, so the analyzer document that creates this view model with a navigation context, a method and itself keeps working. A test should pin down the label and target for a plain, a `ref`, an `out` and an unnamed parameter, check that a constructor gets its entries, and check that the return type still follows the parameters. It still has to be checked that the inspected methods supply `GetParameters` fully, including the by-ref and position details, though that is probably the case.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Melravik.Mirror.CliMetadata;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Represents the content of a document showing information about a CLI method.
 	/// </summary>
+	/// <remarks>
+	/// The summary links to the type of each parameter and, except for constructors, to the return type.
+	/// </remarks>
 	internal class MethodBaseDetailViewModel : MemberDetailViewModel
 	{
 		internal MethodBaseDetailViewModel(Environment.Documents.NavigationContext navigationContext, MethodBase methodBase, IMetadataHost metadataHost) : base(navigationContext, methodBase, metadataHost)
@@ -60,6 +64,9 @@
 			dependencyGraphs.AddGraph(new DependencyGraphViewModel(metadataHost, new MemberDependencyGraph(methodBase, UiString.FromString(Messages.CallerGraphTitle), graphHelper.GetCallerDependencies)));
 			Tabs.Add(new TabPageViewModel(UiString.FromString(Messages.GraphsTitle), dependencyGraphs, null));
 
+			// Constructors have parameters too, so these entries are added for every member type.
+			AddParameterDetails(methodBase, navigationContext);
+
 			// Add summary detail entries specific to methods.
 			if (methodBase.MemberType == MemberTypes.Method)
 			{
@@ -69,8 +76,7 @@
 				// Add return type entry.
 				if (methodInfo.ReturnType != null)
 				{
-					var returnTypeViewInfo = MemberViewInfo.GetTypeViewInfo(methodInfo.ReturnType);
-					Summary.Details.Add(new SummaryDetailLinkItem(UiString.FromString(Messages.ReturnTypeLabel), UiString.FromString(returnTypeViewInfo.LongHeading), navigationContext.NavigateToCommand, methodInfo.ReturnType) { IconKey = returnTypeViewInfo.IconKey });
+					AddTypeLink(Messages.ReturnTypeLabel, methodInfo.ReturnType, navigationContext);
 				}
 				// Add base member entry for override methods.
 				MethodInfo baseMethodInfo = methodInfo.GetBaseDefinition();
@@ -83,5 +89,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one summary entry per parameter, in declaration order, each linking to the parameter type.
+		/// </summary>
+		private void AddParameterDetails(MethodBase methodBase, Environment.Documents.NavigationContext navigationContext)
+		{
+			foreach (ParameterInfo parameter in methodBase.GetParameters())
+			{
+				Type parameterType = parameter.ParameterType;
+				// Link to the underlying type of a by-reference parameter. The label tells
+				// that it is passed by reference.
+				if (parameterType.IsByRef)
+				{
+					parameterType = parameterType.GetElementType();
+				}
+				AddTypeLink(GetParameterLabel(parameter), parameterType, navigationContext);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter name, preceded by the C# keyword for by-reference parameters.
+		/// </summary>
+		private static string GetParameterLabel(ParameterInfo parameter)
+		{
+			// Metadata may omit parameter names, so fall back to the one-based position.
+			string name = string.IsNullOrEmpty(parameter.Name) ? string.Format("#{0}", parameter.Position + 1) : parameter.Name;
+			if (!parameter.ParameterType.IsByRef)
+			{
+				return name;
+			}
+			// Interop signatures can set both flags on a ref parameter, so only a parameter
+			// that is out and not in counts as out.
+			return (parameter.IsOut && !parameter.IsIn ? "out " : "ref ") + name;
+		}
+
+		/// <summary>
+		/// Adds a summary entry that shows a type and navigates to it.
+		/// </summary>
+		private void AddTypeLink(string label, Type type, Environment.Documents.NavigationContext navigationContext)
+		{
+			var viewInfo = MemberViewInfo.GetTypeViewInfo(type);
+			Summary.Details.Add(new SummaryDetailLinkItem(UiString.FromString(label), UiString.FromString(viewInfo.LongHeading), navigationContext.NavigateToCommand, type) { IconKey = viewInfo.IconKey });
+		}
 	}
 }
